Loading settings for a short test can leave it half changed. If one number in the XML is invalid, the values read before it are already stored and the later ones are not, so the test ends up with a mix nobody configured. The error is little help either: both thresholds fail with the same text, and the bad value is never shown. A failed load should leave the test exactly as it was, and the error should say which element is wrong, what it contains and what range is allowed. Valid files must load as before.

ReadXmlNode handles its numeric elements one after another, and each branch writes straight to the object as soon as its own text parses. CdThreshold goes into cdThreshold, then CsThreshold into csThreshold, then Channel into Channel. When a text does not parse, the branch throws. Nothing undoes the assignments that were made before the throw, so the order of the branches decides how much of the new configuration sticks.

Take an object with cdThreshold 100, csThreshold 200 and Channel 3, and a node holding CdThreshold 500, CsThreshold abc and Channel 7. Today the first branch stores 500, the second throws, and Channel is never looked at. The object is left with 500, 200 and 3. That is neither the old setup nor the one in the file. A caller that catches the exception and carries on would probably run the test with that mix, and for an inspection program a wrong threshold is worse than a refused file.

The message is the second half of the problem. Both threshold branches throw "Invalid Threshold number in " followed by the name of the test, letter for letter the same. The existing summary even admits that the text does not tell one from the other. The offending text is not quoted either, so somebody has to open the XML and check two elements by eye. The Channel branch is better only because there is a single channel.

I want to separate parsing from storing. The method starts with three locals that hold the current cdThreshold, csThreshold and Channel. Each branch overwrites its local, and only once all three branches are through are the locals copied into the fields. Because the locals start from the current values, an absent element still keeps what the object had, which is the rule the summary states and which I do not want to disturb.

The copy belongs just before the Enable branch, and that branch can stay as it is. It compares the trimmed text with true, ignoring case, and calls SetEnabled either way, so its text never makes it throw. By the time it runs, every number has been accepted. An invalid number therefore stops the method before the enabled state is touched, as it does now, and before the numbers are touched, which is new. The fields are also still set before SetEnabled is called, so the sequence on a good file does not change.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs the same three saved values plus a rethrow, and it depends on remembering to restore each one. Parsing into locals gives the same guarantee without any undo step, and a number added later follows the same pattern naturally.

For the message, the smallest fix would be to type a different text into each threshold branch. I would rather have one private helper that trims the text, parses it, checks an upper limit and builds the message, because the three branches differ only in the word used, the limit and the target. The helper takes the element node, so it can report the name the node really carries instead of a second literal that could drift away from it.

The existing wording stays at the front. A bad CsThreshold in a test called ShortA gives "Invalid Threshold number in ShortA: CsThreshold is 'abc', expected 0 to 65535". Anything that looks for the old beginning still finds it, while code that compares the whole text would no longer match. I think that is unlikely, but it is the one thing worth searching for in the callers. The exception type remains plain Exception, so existing catch clauses behave as they do today.

Sharing the helper means Channel goes through ushort.TryParse with a limit of byte.MaxValue instead of byte.TryParse. I checked that this accepts the same texts. Both overloads use the same integer style, so signs and surrounding spaces are treated alike. The text 7 passes and is stored, 256 parses as a ushort but exceeds the limit, and -1 fails to parse at all. Since the helper has already enforced the limit, the cast back to byte cannot lose anything.

With the same starting object and a node holding CdThreshold 500, CsThreshold 600 and Channel 256, the present lines store 500 and 600 and then throw, leaving 500, 600 and 3. With the new lines the two thresholds reach only the locals, the Channel branch throws "Invalid Channel number in ShortA: Channel is '256', expected 0 to 255", and the object still has 100, 200 and 3. If Channel is 7 instead, both versions end at 500, 600 and 7.

An empty element is still an error and not a missing one. The node exists, its trimmed text has no characters, and the parse fails as it does today. Quoting the value pays off here, since the message shows two quotes with nothing between them and the reader sees at once that the element is blank. When several numbers are wrong, only the first in reading order is reported. Collecting all of them would be possible, but it would change how the method fails more than this problem calls for.

The guarantee covers what this method itself stores. A subclass that overrides ReadXmlNode and reads its own elements around a call to the base version would have to take similar care with its own fields, and whether any does so still has to be checked. The comments need to follow as well: the summary that describes the ambiguous message becomes false, and the header is a good place to state that a failed read changes nothing.

The tests should use a small concrete subclass that exposes the two protected thresholds. The key case puts a valid CdThreshold before an invalid CsThreshold and asserts that both thresholds, Channel and the enabled state are unchanged after the exception. A second does the same with an invalid Channel, a third checks that the message names the right threshold and quotes its text, and a fourth pins the limits: 65535 and 255 load, 65536 and 256 throw. A node that has only Channel should still leave both thresholds alone.

@@ -2,7 +2,8 @@
  * Holds the settings the short tests share: two ushort thresholds, which subclasses reach directly
  * as protected fields, and a public channel byte. The constructor fixes BusStatus.DC for the base,
  * and the copy constructor copies all three values. The XML pair reads and writes them, together
- * with the enabled state, under an element named after the test.
+ * with the enabled state, under an element named after the test. A read that meets an invalid
+ * number throws and changes nothing.
  */
 using System;
 using App.Monitor;
@@ -38,51 +39,37 @@
         }
 
         /// <summary>
-        /// Absent elements keep their current values. Both threshold elements throw the same
-        /// 'Invalid Threshold number' message, so the text does not tell a CdThreshold failure from
-        /// a CsThreshold failure.
+        /// Absent elements keep their current values. All numbers are parsed before any of them is
+        /// stored, so an invalid one throws and leaves the thresholds, the channel and the enabled
+        /// state as they were. The message names the element, quotes its text and gives the
+        /// allowed range.
         /// </summary>
         public override void ReadXmlNode(XmlNode node)
         {
+            // Start from the current values, so that an absent element changes nothing.
+            ushort cdValue = this.cdThreshold;
+            ushort csValue = this.csThreshold;
+            byte channelValue = this.Channel;
             XmlNode child = null;
             if ((child = node.SelectSingleNode("CdThreshold")) != null)
             {
-                ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
-                {
-                    this.cdThreshold = status;
-                }
-                else
-                {
-                    throw new Exception("Invalid Threshold number in " + this.GetName());
-                }
+                cdValue = this.ParseNumberElement(child, "Threshold", ushort.MaxValue);
             }
             if ((child = node.SelectSingleNode("CsThreshold")) != null)
             {
-                ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
-                {
-                    this.csThreshold = status;
-                }
-                else
-                {
-                    throw new Exception("Invalid Threshold number in " + this.GetName());
-                }
+                csValue = this.ParseNumberElement(child, "Threshold", ushort.MaxValue);
             }
 
             if ((child = node.SelectSingleNode("Channel")) != null)
             {
-                byte status;
-                // Channel must parse as a byte: '7' is stored, while '256' or '-1' throws.
-                if (byte.TryParse(child.InnerText.Trim(), out status))
-                {
-                    this.Channel = status;
-                }
-                else
-                {
-                    throw new Exception("Invalid Channel number in " + this.GetName());
-                }
+                // Channel must fit in a byte: '7' is accepted, while '256' or '-1' throws.
+                channelValue = (byte)this.ParseNumberElement(child, "Channel", byte.MaxValue);
             }
+
+            // Every number is valid at this point, so the new values can be stored together.
+            this.cdThreshold = cdValue;
+            this.csThreshold = csValue;
+            this.Channel = channelValue;
 
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
@@ -94,6 +81,26 @@
                 {
                     this.SetEnabled(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number held by the element, or throws when its text is not a whole number
+        /// from 0 to max. The kind is the word the message uses for the number; the element's own
+        /// name and text follow, so that two elements of the same kind can be told apart.
+        /// </summary>
+        private ushort ParseNumberElement(XmlNode element, string kind, ushort max)
+        {
+            string text = element.InnerText.Trim();
+            ushort status;
+            if (ushort.TryParse(text, out status) && status <= max)
+            {
+                return status;
+            }
+            else
+            {
+                throw new Exception("Invalid " + kind + " number in " + this.GetName()
+                    + ": " + element.Name + " is '" + text + "', expected 0 to " + max);
             }
         }
 
